The page measurements, font and brushes of the print layout are written out separately for the Entries and Lines modes, although the values are meant to be the same. The bold text style is also spelled out again wherever text is placed on the page. Changing a margin or a font size therefore means finding every copy, and a missed one leaves one mode or one piece of text looking different. Each measurement and the text style should be stated once and apply everywhere. Printed pages, public methods and error messages must stay exactly as they are.

InitEntriesLayout and InitLinesLayout each assign the full set of page fields: left margin 80, right edge 1100, title top 270, heading top 440, content top 17, footer 680, font size 15, and so on down to the shade brush. The values agree and only the order differs. A comment in the Entries version admits the cost: changing a value in one method leaves the other modes on the old value. That is the first thing I want to remove.

The second is the text. Eight places create a TextBlock and assign Foreground, FontFamily and FontSize by hand. Seven of them also set FontWeight to Bold and use _fontSize, and the footer label uses _pageFontSize with no weight. Each then sets Text and a Thickness with Left and Top, and adds the block to the canvas. Nothing ties these together, so a style decision such as a lighter weight for report text has to be made seven times over.

Both are the same weakness: how a page looks is a single decision in intent but many in the code. I treat them as one piece of work, because fixing only the measurements would still leave a font or weight change scattered over the drawing methods, and fixing only the text would leave three sets of numbers feeding it.

For the measurements, InitDefaultLayout already has the right shape. Its comment says it carries the same measurements as the other two working Init methods and fills neither header list, so it is the shared part under another name. I let InitEntriesLayout build its row headers and then call it, and InitLinesLayout copy its heading list and then call it. A further method holding the same assignments would only add a layer, since the Default2 mode would then do nothing but forward to it.

I also consider moving the constants into field initialisers, since every working mode ends up with the same numbers. I prefer the method. _quarterWidth and _currentY are derived from other fields, and C# does not let an instance field initialiser read another instance field, so those two would need a constructor step anyway. Keeping the whole set in one method keeps the derivations beside the values they use.

What this rests on is that InitDefaultLayout really assigns the same values as the blocks I take out. Its comment says so, but a comment can go stale, so I still have to compare the assignments one by one, _rowSpacing = 5 and _columnWidth = 140 included. The order within the method matters only where one field is computed from another: _quarterWidth needs both edges and _currentY needs _contentTop.

For the text I follow the pattern that CreateLine sets, where a private method builds the element and the caller adds it to the canvas. CreateTextBlock takes the text, an integer left and top, and a font size, and sets the brush, the family, the text and the margin. CreateBoldText calls it with _fontSize and then sets Bold. Every position involved is already an int, so the signature loses nothing.

Returning the block instead of adding it inside the helper matters for the Entries headings. That branch applies a 45 degree RotateTransform before the block goes onto the canvas, and with a returned element the rotation and the Children.Add that follows stay exactly as they are. An adding helper would either need a rotation parameter that one caller uses or have to change the order there.

The footer is the reason for two methods. Its label never assigns FontWeight, so it takes whatever weight the element inherits. A single helper with a weight parameter would tempt me to pass FontWeights.Normal, which is a local value and overrides inheritance. In most hosts the two look alike, but they are not the same thing, so CreateTextBlock leaves the weight unset and only CreateBoldText touches it.

A concrete case is AddCoordinateLabel with page 1 of 3. Under the present lines the text is "Page 1 of 3", the font size is 30, Left is 80 + 255 - 20 = 315 and Top is 680 + 30 = 710. Under the new lines the same two expressions go in as arguments together with _pageFontSize, and the label again lands at 315 and 710 at size 30 with no weight assigned. A Lines-mode heading drawn with the initial values likewise has Top 440 + 5 = 445, bold at size 15, both before and after.

The difference shows when somebody edits a value. Suppose a maintainer sets _fontSize to 12 inside InitEntriesLayout today: Entries pages print at 12 and Lines pages stay at 15. Once the methods share the assignment, there is one _fontSize = 15 to change and both modes follow. If one mode ever needs its own number, it can assign it after the shared call, which makes the exception obvious to a reader.

Error behaviour needs some care. CreateLine catches exceptions and rethrows them with its own prefix, and copying that habit into the text helpers would put a second prefix inside the messages of the public drawing methods. I leave the helpers without a catch, so a failure reaches the existing handlers with the same text. In RenderDataRow the cast to DataRow and the ItemArray lookup now happen just before the block is created instead of halfway through filling it. A wrong object still fails with the same exception, and the failing cell is still not added to the canvas. A null name list in Lines mode still fails in the List copy, ahead of the shared call.

No public signature changes. CanvasView and ReportCanvasBuilder construct the layout with a mode read as an integer and a list of names, then call the header, content, footer and row methods, and ItemReport uses the header, ruler, footer and image methods; all of that compiles and behaves as before. Some comments do have to move. The remark about all three Init methods repeating themselves becomes false and goes, the note on where the row cursor starts moves to InitDefaultLayout with its Entries condition spelled out, and the explanation of placing text through Margin belongs in CreateTextBlock, the only place that now does it.

A test should pin down what lands on the canvas, and it needs an STA thread because these are WPF elements. For Entries and for Lines I would draw a header block, the headings, one row and the footer, then check each TextBlock for text, margin, font size and weight against the present values. The title belongs at 80 and 270, and the footer should report FontWeight as having no local value. Entries headings should still carry the 45 degree rotation. Comparing the two modes' title and footer blocks with each other would guard the point of the work, that they cannot drift apart.

@@ -203,31 +203,7 @@
                 _rowHeaders.Add(new HeaderDefinition(@"Gap" + gap, definition));
                 gap += 57;
             }
-            _fontFamily = new System.Windows.Media.FontFamily(@"Arial Black");
-            _foreground = System.Windows.Media.Brushes.Black;
-            _fontSize = 15;
-            _headerHeight = 23;
-            _rowHeight = 22;
-            _pageFontSize = 30;
-            _leftMargin = 80;
-            _rightEdge = 1100;
-            // All three working Init methods repeat the same measurements, so changing a value in
-            // one leaves the other modes on the old value.
-            _quarterWidth = (_rightEdge - _leftMargin) / 4;
-            _titleTop = 270;
-            _headerTop = 440;
-            _contentTop = 17;
-            _footerTop = 680;
-            _remarksMaxLength = 1360;
-            // Starts the cursor at 17. RenderContent then adds 5 in this mode, and each
-            // RenderDataRow call adds 27.
-            _currentY = _contentTop;
-
-            _padding = 5;
-            _columnWidth = 140;
-            _shadeBrush = System.Windows.Media.Brushes.LightGray;
-
-            _rowSpacing = 5;
+            InitDefaultLayout();
         }
 
         private void InitLinesLayout(List<string> headers)
@@ -235,27 +211,7 @@
             // Copies the list, so later changes to the caller's list do not change the headings.
             _columnHeaders = new List<string>(headers);
 
-            _leftMargin = 80;
-            _rightEdge = 1100;
-            _quarterWidth = (_rightEdge - _leftMargin) / 4;
-            _titleTop = 270;
-            _headerTop = 440;
-            _contentTop = 17;
-            _footerTop = 680;
-
-            _fontFamily = new System.Windows.Media.FontFamily(@"Arial Black");
-            _foreground = System.Windows.Media.Brushes.Black;
-            _fontSize = 15;
-            _headerHeight = 23;
-            _rowHeight = 22;
-            _pageFontSize = 30;
-            _remarksMaxLength = 1360;
-            _currentY = _contentTop;
-
-            _padding = 5;
-            _rowSpacing = 5;
-            _columnWidth = 140;
-            _shadeBrush = System.Windows.Media.Brushes.LightGray;
+            InitDefaultLayout();
         }
 
         private void InitPendingLayout()
@@ -264,8 +220,10 @@
         }
 
         /// <summary>
-        /// Carries the same measurements as the other two working Init methods but fills neither
-        /// header list.
+        /// Sets the page measurements, font and brushes shared by every working mode. The Entries
+        /// and Lines Init methods call it too, so each value is stated only here. It fills neither
+        /// header list. The row cursor starts at 17; RenderContent then adds 5 in Entries mode, and
+        /// each RenderDataRow call adds 27.
         /// </summary>
         private void InitDefaultLayout()
         {
@@ -295,6 +253,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds a text block in the page's foreground brush and font family, with its top-left
+        /// corner at the given position. Every text on the page comes from here. The weight is left
+        /// unset, so the block inherits it unless the caller assigns one.
+        /// </summary>
+        private System.Windows.Controls.TextBlock CreateTextBlock(string text, int left, int top, double fontSize)
+        {
+            var textBlock = new System.Windows.Controls.TextBlock();
+            textBlock.Foreground = _foreground;
+            textBlock.FontFamily = _fontFamily;
+            textBlock.FontSize = fontSize;
+            textBlock.Text = text;
+            // Text blocks are placed through Margin. On a Canvas child with no Left or Top set,
+            // this acts as an offset from the canvas origin.
+            textBlock.Margin = new System.Windows.Thickness() { Left = left, Top = top };
+
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Builds a text block in the bold body style used by everything except the page label.
+        /// </summary>
+        private System.Windows.Controls.TextBlock CreateBoldText(string text, int left, int top)
+        {
+            var textBlock = CreateTextBlock(text, left, top, _fontSize);
+            textBlock.FontWeight = System.Windows.FontWeights.Bold;
+
+            return textBlock;
+        }
+
+        /// <summary>
         /// Builds a 2-pixel horizontal rule in the foreground brush, running from the left margin
         /// (80) to the right edge (1100) at the given y. Every rule on the page comes from here.
         /// </summary>
@@ -414,14 +402,7 @@
                 length += System.Convert.ToInt32(_fontSize);
             }
 
-            var textBlock = new System.Windows.Controls.TextBlock();
-            textBlock.Foreground = _foreground;
-            textBlock.FontFamily = _fontFamily;
-            textBlock.FontSize = _fontSize;
-            textBlock.FontWeight = System.Windows.FontWeights.Bold;
-            textBlock.Text = sb.ToString();
-            textBlock.Margin = new System.Windows.Thickness() { Left = _leftMargin, Top = _headerTop };
-            var childIndex = canvas.Children.Add(textBlock);
+            canvas.Children.Add(CreateBoldText(sb.ToString(), _leftMargin, _headerTop));
 
             // Example with three definitions: length is 30 + 3 × 15 = 75, so _headerTop goes from
             // 440 to 525 and _currentY becomes 525 + 5 + 23 + 5 = 558.
@@ -630,16 +611,7 @@
                     sb.Append(System.Environment.NewLine);
                 }
 
-                var textBlock = new System.Windows.Controls.TextBlock();
-                textBlock.Foreground = _foreground;
-                textBlock.FontFamily = _fontFamily;
-                textBlock.FontSize = _fontSize;
-                textBlock.FontWeight = System.Windows.FontWeights.Bold;
-                textBlock.Text = sb.ToString();
-                // Text blocks are placed through Margin. On a Canvas child with no Left or Top
-                // set, this acts as an offset from the canvas origin.
-                textBlock.Margin = new System.Windows.Thickness() { Left = _leftMargin, Top = _titleTop };
-                var childIndex = canvas.Children.Add(textBlock);
+                canvas.Children.Add(CreateBoldText(sb.ToString(), _leftMargin, _titleTop));
 
             }
             catch (Exception ex)
@@ -671,14 +643,7 @@
                         // throws, which aborts the band.
                         foreach (PrintLayout.ColumnKind kind in _columnKinds)
                         {
-                            var textBlock = new System.Windows.Controls.TextBlock();
-                            textBlock.Foreground = _foreground;
-                            textBlock.FontFamily = _fontFamily;
-                            textBlock.FontSize = _fontSize;
-                            textBlock.FontWeight = System.Windows.FontWeights.Bold;
-                            textBlock.Text = kind.ToString();
-                            textBlock.Margin = new System.Windows.Thickness() { Left = x, Top = _titleTop + _padding };
-                            var childIndex = canvas.Children.Add(textBlock);
+                            canvas.Children.Add(CreateBoldText(kind.ToString(), x, _titleTop + _padding));
                             var currentKind = kind;
                             switch (currentKind)
                             {
@@ -760,13 +725,7 @@
                         for (var columnIndex = 0; columnIndex < _rowHeaders.Count; columnIndex++)
                         {
                             var header = _rowHeaders[columnIndex];
-                            var textBlock = new System.Windows.Controls.TextBlock();
-                            textBlock.Foreground = _foreground;
-                            textBlock.FontFamily = _fontFamily;
-                            textBlock.FontSize = _fontSize;
-                            textBlock.FontWeight = System.Windows.FontWeights.Bold;
-                            textBlock.Text = header.Definition;
-                            textBlock.Margin = new System.Windows.Thickness() { Left = x, Top = _headerTop + _padding };
+                            var textBlock = CreateBoldText(header.Definition, x, _headerTop + _padding);
                             // The rotation is applied after layout around the block's top-left
                             // corner, so it tilts the text without changing the space the canvas
                             // reserves for it.
@@ -783,14 +742,7 @@
                         // past the seventh share one x.
                         for (int columnIndex = 0; columnIndex < _columnHeaders.Count; columnIndex++)
                         {
-                            var textBlock = new System.Windows.Controls.TextBlock();
-                            textBlock.Foreground = _foreground;
-                            textBlock.FontFamily = _fontFamily;
-                            textBlock.FontSize = _fontSize;
-                            textBlock.FontWeight = System.Windows.FontWeights.Bold;
-                            textBlock.Text = _columnHeaders[columnIndex];
-                            textBlock.Margin = new System.Windows.Thickness() { Left = x, Top = _headerTop + _padding };
-                            var childIndex = canvas.Children.Add(textBlock);
+                            canvas.Children.Add(CreateBoldText(_columnHeaders[columnIndex], x, _headerTop + _padding));
                             AdvanceLineColumn(ref x, columnIndex);
                         }
 
@@ -819,14 +771,10 @@
             {
                 canvas.Children.Add(CreateLine(_footerTop));
 
-                var textBlock = new System.Windows.Controls.TextBlock();
-                textBlock.Foreground = _foreground;
-                textBlock.FontFamily = _fontFamily;
-                textBlock.FontSize = _pageFontSize;
-                textBlock.Text = @"Page " + pageNumber.ToString() + @" of " + pageCount.ToString();
                 // Left is 80 + 255 - 20 = 315 and top is 680 + 30 = 710.
-                textBlock.Margin = new System.Windows.Thickness() { Left = _leftMargin + _quarterWidth - 20, Top = _footerTop + 30 };
-                var childIndex = canvas.Children.Add(textBlock);
+                canvas.Children.Add(CreateTextBlock(
+                    @"Page " + pageNumber.ToString() + @" of " + pageCount.ToString(),
+                    _leftMargin + _quarterWidth - 20, _footerTop + 30, _pageFontSize));
             }
             catch (Exception ex)
             {
@@ -889,16 +837,10 @@
                     {
                         for (int columnIndex = 0; columnIndex < _rowHeaders.Count; columnIndex++)
                         {
-                            var textBlock = new System.Windows.Controls.TextBlock();
-                            textBlock.Foreground = _foreground;
-                            textBlock.FontFamily = _fontFamily;
-                            textBlock.FontSize = _fontSize;
-                            textBlock.FontWeight = System.Windows.FontWeights.Bold;
                             // Reads row items by position, one per definition, so the row needs at
                             // least as many items as there are definitions.
-                            textBlock.Text = ((System.Data.DataRow) row).ItemArray[columnIndex].ToString();
-                            textBlock.Margin = new System.Windows.Thickness() { Left = x, Top = _currentY };
-                            var childIndex = canvas.Children.Add(textBlock);
+                            var cellText = ((System.Data.DataRow) row).ItemArray[columnIndex].ToString();
+                            canvas.Children.Add(CreateBoldText(cellText, x, _currentY));
                             AdvanceEntryColumn(ref x, columnIndex);
                         }
 
@@ -910,14 +852,8 @@
                         // so cells and headings can differ in number.
                         for (int columnIndex = 0; columnIndex < ((System.Data.DataRow) row).Table.Columns.Count; columnIndex++)
                         {
-                            var textBlock = new System.Windows.Controls.TextBlock();
-                            textBlock.Foreground = _foreground;
-                            textBlock.FontFamily = _fontFamily;
-                            textBlock.FontSize = _fontSize;
-                            textBlock.FontWeight = System.Windows.FontWeights.Bold;
-                            textBlock.Text = ((System.Data.DataRow) row).ItemArray[columnIndex].ToString();
-                            textBlock.Margin = new System.Windows.Thickness() { Left = x, Top = _currentY };
-                            var childIndex = canvas.Children.Add(textBlock);
+                            var cellText = ((System.Data.DataRow) row).ItemArray[columnIndex].ToString();
+                            canvas.Children.Add(CreateBoldText(cellText, x, _currentY));
                             AdvanceLineColumn(ref x, columnIndex);
                         }
 
